When the list of devices available for physical linking is built, any device whose first built-in Ethernet socket has no usable IP address is dropped from it without a word. A user who expects to see that device cannot tell whether it was overlooked, misconfigured or never considered. Callers should be able to find out which devices were left out, what address each one had and why that address was not accepted, including when no device qualifies and the operation fails. Existing callers must keep getting the same list and the same exception as today.

FillEligibleNetwork walks the devices it is given, builds an EthernetDeviceInfo for each through CreateNetworkSelection, and adds it to deviceNetworkSelectionList only if the socket's address passes IsValidIpAddress and does not start with "0.". There is no else branch. A device that fails the condition has a complete selection object built for it, and that object is then simply forgotten.

The cause is that the test is a bare boolean condition. By the time it is false, the code knows the device, its identifier and its address, and could tell which part of the condition failed, but none of that leaves the loop. The caller receives a shorter list and has to compare it with its own input to notice that anything is missing, and even then it has to guess the reason.

This matters most for addresses such as 0.0.0.0. The "0." test is separate from IsValidIpAddress, which suggests that such an address can pass the general check and still be useless for linking. The setter on the socket also relies on IsValidIpAddress, so a device with an address of this kind probably looks properly configured everywhere else in the program and vanishes only here.

I want an overload of FillEligibleNetwork that takes a second argument, a collection the caller supplies, and puts one entry in it for each device left out. An entry carries the device identifier, the address as it stands on the socket, and a short reason. The single-argument method stays and forwards to the overload with a throwaway list, so the two entry points that call it today, one for a root entity and one for a station, compile and behave as before.

I considered an out parameter, since this code already hands back failure reasons that way. The trouble is the failing case. The method throws PhysicalLinkException unless IsAnyModuleConfigured passes, and that is exactly when the list of rejected devices is most useful. An out argument that is read after an exception is easy to misuse and awkward to write. A collection created by the caller before the call is still in its hands inside a catch block, with everything that was recorded before the throw.

Another route would be to return the rejected devices in the same list, marked in some way. That would change what existing callers get: they would suddenly see devices with an empty IpAddresses list among those to be linked. Adding the device names to the exception would help only when every device fails, and it would change a text that users already see. I leave both the returned list and the exception alone.

The reason itself needs a place to be worked out. CreateNetworkSelection makes the same pair of tests when it decides whether to put the address into IpAddresses, so the rule exists twice. If I wrote the reason beside only one of the copies, the report and the selection could drift apart later. I therefore move the rule into one private helper, IsUsableIpAddress, which returns the boolean and gives the reason through an out string, and both places call it.

The helper distinguishes three cases: a blank address, an address that IsValidIpAddress refuses, and an address that starts with "0.". The order matters. The blank case comes first so that nobody reads a message with an empty pair of quotes in it, and the "0." test comes last so that it runs only on an address that is already valid. The set of accepted addresses must be the same as before. A blank address has to be refused by the general check for that to hold, and the method is called today with whatever the socket has, so the extra branch only picks a better text.

Take three devices in order, with addresses 192.168.1.10, 0.0.0.0 and null. Under the present lines the first passes the condition and is added, and the other two disappear, so the caller gets a list of one and no hint about the rest. Under the new lines the list is the same single selection, and the collection has two entries in device order: one for 0.0.0.0 with the reason "'0.0.0.0' starts with 0 and cannot be used for a physical connection", and one with a null address and the reason "No IP address is set".

Now take a single device whose address is 0.0.0.0. Today deviceNetworkSelectionList stays empty and the check after the loop fails, so the caller catches a PhysicalLinkException and learns nothing about the device. With the overload the same exception is thrown, but the entry was recorded inside the loop, before the check, so the caller can show the reason next to the error. If the collection is empty when the exception arrives, the cause lies elsewhere: no devices were passed in, or there is no network to link to.

There are limits I keep on purpose. The report covers only devices dropped because of their address. A device with a good address that no network would accept is still returned, with whatever EligibleNetworks contains, because it has not been left out. A first socket that is not an EthernetSocket still fails inside CreateNetworkSelection, as the comment above the cast says. Turning that into a skipped entry would change an exception, which is a different decision.

The collection is only ever added to, never cleared. That lets a caller gather results over several calls, for example one per station, and it avoids surprising someone who passes in a list that already holds something. It also means that a caller who reuses one list for repeated attempts has to empty it between them, so I say so in the comment on the overload. I use plain entries in a collection and not a dictionary keyed by identifier, because two devices with the same identifier would make a dictionary throw in a place where nothing throws today.

One detail in CreateNetworkSelection needs care. Its loop over the networks probably already declares a local called reasonForFailure, matching the naming used elsewhere, and C# does not allow the same name in an enclosing scope of the same method. I call the new local there unusableReason and ignore its value, since that method only has to decide whether IpAddresses gets an entry. The description at the top of the file also has to mention that the devices left out can be reported.

Tests should pin down that the single-argument call and the overload return the same selections for the same mixed input, and that the entries come in device order with the right identifier, address and reason. They should cover each of the three reasons, with null and a string of spaces for the blank one. One more should pass only unusable devices, catch PhysicalLinkException, and check that the collection is still filled. A last one should call the overload twice with the same collection and expect the entries to accumulate.

@@ -3,7 +3,8 @@
  * socket and the logical Ethernet networks, plus input checks for IP, MAC, subnet, identifier and
  * read/write length values. FillEligibleNetwork builds one EthernetDeviceInfo per device through
  * CreateNetworkSelection, keeps the devices with a usable IP, and throws PhysicalLinkException
- * unless IsAnyModuleConfigured passes. CreatePhysicalConnectionsBasedOnFeedback takes such
+ * unless IsAnyModuleConfigured passes. Its second overload also reports each device that was left
+ * out as a SkippedDeviceInfo with the reason. CreatePhysicalConnectionsBasedOnFeedback takes such
  * selections, each naming a chosen network, and deletes and re-creates connections to match.
  * Network data comes from SvcExecutionContext.Current.DataProvider.
  */
@@ -29,6 +30,19 @@
     {
         public static IList<EthernetDeviceInfo> FillEligibleNetwork(IEnumerable<Device> ethernetCommunicationModule)
         {
+            // The list and the exception are those of the other overload; only the report about
+            // the devices left out is dropped.
+            return FillEligibleNetwork(ethernetCommunicationModule, new List<SkippedDeviceInfo>());
+        }
+
+        // Adds one entry to skippedDevices, in device order, for every device that is left out of
+        // the returned list because of its address. The caller supplies the collection so that the
+        // entries can still be read after a PhysicalLinkException. It is never cleared here, so a
+        // caller that reuses it has to empty it between calls.
+        public static IList<EthernetDeviceInfo> FillEligibleNetwork(
+            IEnumerable<Device> ethernetCommunicationModule,
+            ICollection<SkippedDeviceInfo> skippedDevices)
+        {
             var deviceNetworkSelectionList = new List<EthernetDeviceInfo>();
             foreach (var device in ethernetCommunicationModule)
             {
@@ -37,10 +51,20 @@
                 // dereferences.
                 var moduleEthernetModuleChannel = device.BuiltInCommunicationSockets[0] as EthernetSocket;
                 EthernetDeviceInfo networkSelection = CreateNetworkSelection(moduleEthernetModuleChannel, device.Identifier);
-                if (IsValidIpAddress(moduleEthernetModuleChannel.Address)
-                    && !moduleEthernetModuleChannel.Address.StartsWith("0.", StringComparison.OrdinalIgnoreCase))
+                string reasonForFailure;
+                if (IsUsableIpAddress(moduleEthernetModuleChannel.Address, out reasonForFailure))
                 {
                     deviceNetworkSelectionList.Add(networkSelection);
+                }
+                else
+                {
+                    skippedDevices.Add(
+                        new SkippedDeviceInfo()
+                        {
+                            Device = device.Identifier,
+                            IpAddress = moduleEthernetModuleChannel.Address,
+                            Reason = reasonForFailure
+                        });
                 }
             }
 
@@ -116,8 +140,10 @@
             networkSelection.IpAddresses = new List<string>();
 
             // IpAddresses holds at most the socket's single address, and stays empty when that
-            // address is invalid or starts with "0.".
-            if (IsValidIpAddress(channel.Address) && !channel.Address.StartsWith("0.", StringComparison.OrdinalIgnoreCase))
+            // address is invalid or starts with "0.". The reason is not needed here;
+            // FillEligibleNetwork asks for it again when it reports a device as left out.
+            string unusableReason;
+            if (IsUsableIpAddress(channel.Address, out unusableReason))
             {
                 networkSelection.IpAddresses.Add(channel.Address);
             }
@@ -175,6 +201,41 @@
                                      "255",
                                      "255",
                                      "255"));
+        }
+
+        private static bool IsUsableIpAddress(string address, out string reasonForFailure)
+        {
+            // This is the one rule for whether a socket's address can take part in a physical
+            // connection: it has to be a valid IP address and must not start with "0.". The
+            // reason is string.Empty when the address is usable.
+            reasonForFailure = string.Empty;
+
+            // A blank address gets its own text, so that no reason quotes an empty value.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                reasonForFailure = "No IP address is set";
+                return false;
+            }
+
+            if (!IsValidIpAddress(address))
+            {
+                reasonForFailure = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid IP address",
+                    address);
+                return false;
+            }
+
+            if (address.StartsWith("0.", StringComparison.OrdinalIgnoreCase))
+            {
+                reasonForFailure = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' starts with 0 and cannot be used for a physical connection",
+                    address);
+                return false;
+            }
+
+            return true;
         }
 
         public static bool IsValidMacAddress(string address, out string result)
@@ -330,4 +391,17 @@
             return xmlName;
         }
     }
+
+    // Describes a device that FillEligibleNetwork left out because of its address.
+    public class SkippedDeviceInfo
+    {
+        // Identifier of the device, as in EthernetDeviceInfo.Device.
+        public string Device { get; set; }
+
+        // Address of the device's first built-in socket as it stands; it can be null or blank.
+        public string IpAddress { get; set; }
+
+        // Text that says why the address cannot be used.
+        public string Reason { get; set; }
+    }
 }
